The automatic address scan is only tested with the meter somewhere in the middle of the range, or far outside it while the user stops the scan by hand. Nothing checks that the first and last addresses of the range are probed and found. Nothing checks that a scan which finds no meter stops by itself at the end of the range. Nothing checks that a scan stops probing once the meter answers. The accept test also never shows that a freshly opened serial form displays the saved port settings and address. These cases should be covered so that off-by-one or persistence faults are caught.

The connection tests drive FrmSerial through its private handlers against a meter simulator. The first test sets baud rate, parity and address. It calls btn_Accept_Click and button2_Click and reads the values back from the exe configuration through Saved. It also checks GlobalClass and the two message box texts. The scan tests set Num_Start and Num_End through the Scan helper and click btn_Auto_Click. They then wait for "Address found" and check what the simulator logged. The stop test works the start/stop toggle and checks the caption and the txt_now progress text.

The scan coverage has holes at exactly the places where such loops usually go wrong. ScanFindsTheMeterInTheAddressRange puts the meter at 3 in a range of 2 to 5. A loop that skipped the first address or stopped one short of the last would still find it. The stop test puts the meter at 200, outside 1 to 100, but the test stops the scan by hand. No test lets a fruitless scan run to its natural end. So no test shows that the end address is probed, that the one after it is not, or that the button gets its "Automatic scan" caption back on its own.

After "Address found" the in-range test checks nothing about what happens next. A scan that reported the meter and then kept walking to 4 and 5 would pass. The only test that waits for the caption to return is the slave-zero test. That wait is written inline as a Meter.Wait on button.Text.

The accept test proves the values reach the config file, but it never shows they come back. Saved reopens the configuration, which shows the file is right. It says nothing about whether the form's Load picks the saved baud rate, parity and address up again. What a user notices after restarting is the form opening with the old values, and that is the gap.

I want a small helper next to Scan that answers "has the scan finished". It fetches btn_Auto and waits for its text to equal "Automatic scan" within a timeout, returning the bool from Meter.Wait. Several new checks need exactly this. The slave-zero test can use it too, with the same 5000 ms limit and the same failure message, so the check does not loosen. The stop test's plain Assert.Equal on the caption stays as it is. There the caption is meant to be already back, and turning that into a wait would weaken it.

For the range ends I am writing one theory with InlineData 2 and 5 against a range of 2 to 5. Each case starts the simulator with "--address " plus the address. It expects "Address found" as the first box, strAddress as the address in text, and num_Address holding the address. A theory fits better than two copied facts because the only thing that varies is the address. Assert.Equal with an int and the decimal Value infers decimal, as the existing Assert.Equal(3, ...) already does.

The theory also pins the stop on success. Once the scan has ended, the simulator must have no line for the next address. For 2 that is "slave 3:", and for 5 it is "slave 6:". I wait for the caption before looking, because a check for an absent line made while the scan is still running proves nothing. The colon in the pattern keeps "slave 3:" from matching a line about slave 30.

Timing needs care. In the meter-at-3 test the probes to 255 and 2 go unanswered at whatever the default read timeout is, and that test allows 15000 ms. With the meter at 5 there are refusals at 255, 2, 3 and 4. So I set GlobalClass.iReadtimeout to 300, as the stop test does, to keep each miss short. Because that changes global state, the body sits in try/finally, and Meter.ResetProgram runs in the finally. Presumably ResetProgram restores the program's globals, and the stop test relies on it in the same way. Unlike the stop test, a failed assertion here cannot leak the short timeout into later tests.

For the end of range I add a fact with the meter at 6 and the range 2 to 5, again with a 300 ms timeout. Scan sets the caption to "Stop" at once, as the stop test asserts, so waiting for "Automatic scan" within 10000 ms really waits for the scan to finish. After it finishes the simulator must have logged "slave 5: not this meter", which makes the end address inclusive. It must have no "slave 6:" line. "Address found" must not be among the box texts, and num_Address must not be 6. I deliberately do not assert the text of any "not found" box, because no such text appears in these tests. DoesNotContain on the texts makes no assumption about whether another box appears.

To see the difference with an example, take the meter at 6 and the range 2 to 5. Today no test runs this, so a loop that walked 2 to 6 and reported the meter at 6 would go unnoticed. With the new fact, that loop would produce a "slave 6:" line and an "Address found" box, and two assertions would fail. A loop that stopped at 4 would leave no "slave 5: not this meter" line and fail the other way. With the meter at 2, today's suite would accept a scan that begins at 3, since 3 is the only in-range address tested. The theory's address-2 case expects strAddress "2" and would fail.

I also sharpen the existing meter-at-3 test. After its two refusal checks it waits for the scan to end. It then asserts that no "slave 4:" line exists, so the walk stops where the meter answered. Its ResetProgram at the end stays where it is. I am not converting it to try/finally, so the test changes no more than needed.

In the accept test, right after the two box texts are checked, I open a second FrmSerial with Open, so its Load runs. I assert it shows "19200", "Even", the port "/dev/ttyUSB0" and address 7. Then I assert the box count is still 2, so loading the form raises no message of its own. It goes inside the try, before the finally restores 9600, None and address 1, so the finally still cleans up if this check fails. Probably Load reads the same appSettings keys the handlers write. If it instead took the address from GlobalClass.strAddress, that is "7" at this point as well, so the expectation holds either way.

No existing assertion is dropped or loosened. Every new check uses only what the tests already call: Meter with argument strings, Saw, Wait, ResetProgram, MessageBoxes.WaitFor and Texts, Private.Get and Private.Call, and the GlobalClass fields. Count on Texts comes from the System.Linq import already present, so no new using is needed.

@@ -54,6 +54,17 @@
                     Assert.Equal("7", GlobalClass.strAddress);
                     Assert.True(boxes.WaitFor(2, 5000));
                     Assert.Equal(new[] { "Serial port set up successfully", "Address set successfully" }, boxes.Texts);
+
+                    // A form opened afresh after both saves shows the saved values rather than the
+                    // ones App.config started with, and loading it raises no message of its own.
+                    using (FrmSerial again = Open())
+                    {
+                        Assert.Equal("19200", Private.Get<ComboBox>(again, "cbo_BaudRate").Text);
+                        Assert.Equal("Even", Private.Get<ComboBox>(again, "cbo_Parity").Text);
+                        Assert.Equal("/dev/ttyUSB0", Private.Get<ComboBox>(again, "cbo_PortName").Text);
+                        Assert.Equal(7, Private.Get<NumericUpDown>(again, "num_Address").Value);
+                    }
+                    Assert.Equal(2, boxes.Texts.Count());
                 }
                 finally
                 {
@@ -81,6 +92,16 @@
             Private.Call(serial, "btn_Auto_Click", serial, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A scan has finished once btn_Auto has its start caption back; checks that a slave was
+        /// never probed only mean something after this.
+        /// </summary>
+        static bool ScanEnded(FrmSerial serial, int timeout)
+        {
+            Button button = Private.Get<Button>(serial, "btn_Auto");
+            return Meter.Wait(() => button.Text == "Automatic scan", timeout);
+        }
+
         [Fact]
         public void ScanFindsTheMeterThroughTheProbeToSlaveZero()
         {
@@ -94,7 +115,7 @@
                 Assert.Equal("Address found", boxes.Texts[0]);
                 Assert.Equal(1, Private.Get<NumericUpDown>(serial, "num_Address").Value);
                 Assert.True(meter.Saw(l => l.Contains("slave 0 FC03 register 0x0802 x1")));
-                Assert.True(Meter.Wait(() => button.Text == "Automatic scan", 5000), button.Text);
+                Assert.True(ScanEnded(serial, 5000), button.Text);
             }
         }
 
@@ -114,7 +135,40 @@
                 // walking the range from 2.
                 Assert.True(meter.Saw(l => l.Contains("slave 255: not this meter")));
                 Assert.True(meter.Saw(l => l.Contains("slave 2: not this meter")));
+                // The scan ends at the address that answered, so slave 4 is never probed.
+                Assert.True(ScanEnded(serial, 5000));
+                Assert.False(meter.Saw(l => l.Contains("slave 4:")));
                 Meter.ResetProgram();
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ScanFindsTheMeterAtEitherEndOfTheRange(int address)
+        {
+            using (Meter meter = new Meter("--address " + address))
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (FrmSerial serial = Open())
+            {
+                try
+                {
+                    // A 300 ms read timeout keeps the refused probes before the meter's address
+                    // short.
+                    GlobalClass.iReadtimeout = 300;
+                    Scan(serial, 2, 5);
+                    Assert.True(boxes.WaitFor(1, 15000));
+                    Assert.Equal("Address found", boxes.Texts[0]);
+                    Assert.Equal(address.ToString(), GlobalClass.strAddress);
+                    Assert.Equal(address, Private.Get<NumericUpDown>(serial, "num_Address").Value);
+                    // Once the meter answers the scan stops, so the next address is never probed.
+                    Assert.True(ScanEnded(serial, 5000));
+                    Assert.False(meter.Saw(l => l.Contains("slave " + (address + 1) + ":")));
+                }
+                finally
+                {
+                    Meter.ResetProgram();
+                }
             }
         }
 
@@ -161,5 +215,32 @@
                 Meter.ResetProgram();
             }
         }
+
+        [Fact]
+        public void ScanWithNoAnswerEndsAfterTheLastAddressOfTheRange()
+        {
+            using (Meter meter = new Meter("--address 6"))
+            using (MessageBoxes boxes = new MessageBoxes())
+            using (FrmSerial serial = Open())
+            {
+                try
+                {
+                    // The meter sits just past the range, so every probe goes unanswered; a 300 ms
+                    // read timeout lets the scan walk to its end inside the wait.
+                    GlobalClass.iReadtimeout = 300;
+                    Scan(serial, 2, 5);
+                    Assert.True(ScanEnded(serial, 10000));
+                    // The last address of the range is probed, and the one after it is not.
+                    Assert.True(meter.Saw(l => l.Contains("slave 5: not this meter")));
+                    Assert.False(meter.Saw(l => l.Contains("slave 6:")));
+                    Assert.DoesNotContain("Address found", boxes.Texts);
+                    Assert.NotEqual(6, Private.Get<NumericUpDown>(serial, "num_Address").Value);
+                }
+                finally
+                {
+                    Meter.ResetProgram();
+                }
+            }
+        }
     }
 }
